The folder browse code in the find-and-replace dialog is harder to follow than it should be. One method handles both the cloud and the local case, builds the Docs path in a loop whose index is advanced in a finally block, and contains checks that can never be true. The starting model path sits in nested branches, and the constructor repeats the same assignments on both sides of its conditions. Please simplify this so that each decision is stated once. Resulting paths, start folder, styling, logged warnings and everything callers read from the dialog must stay exactly as they are.

The browse command handler does too much in one body. In the cloud case it sets SelProject and SelHub and then assembles the display name folder by folder. In the local case it works out which model path to start from and then opens a Windows Forms folder dialog. Neither half is difficult, but the details of both sit several levels deep, so the one thing the handler is about, putting a chosen folder into ReplaceWith, is hard to pick out.

The loop is the worst of it. It is a foreach over SelFolders with a separate counter i beside it, because each step needs the name of the folder that follows. The counter is incremented in a finally block so that it stays in step after an exception or a continue. That is correct, but it takes a comment of its own to justify, and it exists only because the loop form does not supply the index the body needs.

The conditions inside the loop also say more than they mean. The first test, i greater than Count minus one, can never hold: i starts at zero and rises by one per item, so its largest value is Count minus one. The last branch then tests tmpFolder against null or i equal to Count minus one, yet that branch is reached only when i is not Count minus one. The second half is therefore always false. What remains is one rule: add the last folder unconditionally, and add an earlier folder only if the next folder's name is found beneath it.

I want the loop to state that rule and nothing else. An ordinary for loop over the index removes the counter, the finally block and the unreachable continue together. Inside it, a single condition covers both cases: the folder is last, or the lookup returns something other than null. Because the or short-circuits, the last folder still triggers no lookup, and SelFolders[i + 1] is never read past the end.

The try and catch have to stay inside the loop, around the whole step. Today an exception from a lookup is logged as a warning, that folder's name is left out, and the loop moves on to the next one. Wrapping the entire loop in one try would be shorter, but it would drop every folder after the first failure. Reading the folder and its successor inside the try also keeps a failure there going to the same log call as now.

Take a hub named Hub A, a project named Tower and a folder chain of Project Files, Models, Arch. Suppose the lookup of Models beneath Project Files succeeds and the lookup of Arch beneath Models returns null. The present lines add Project Files at i = 0, skip Models at i = 1, and add Arch at i = 2 without a lookup, giving "Autodesk Docs://Hub A/Tower/Project Files/Arch". The new loop makes the same two lookups in the same order and gives the same string. If the second lookup throws instead, both forms log one warning and end with that same text.

An empty chain is worth a thought as well. With no folders, neither loop runs its body, and the result is just the scheme, hub and project, for example "Autodesk Docs://Hub A/Tower". With a single folder, index 0 is also the last index, so its name is added straight away in both versions and no lookup is made.

One small difference between foreach and an indexed loop is that a foreach over a typical list complains if the collection changes while it is being walked. The folder chain is read here after the browser dialog has returned, and the loop only reads from it, so I do not expect that to matter. Whether GetAPSFolder could touch the view model's list still has to be checked, though it is probably not the case, since it receives only ids, a name and a search option.

The display name is a good candidate for its own method because it needs only the view model. It uses no dialog state, so it can be static, and the handler is left with one assignment to ReplaceWith. Hub and project are still set on the view model beforehand, which matters because the name starts from SelHub.Name and SelProject.Name. I keep that order as it is.

The local half has a similar shape on a smaller scale. Three sources of a path each build their own FileInfo inside nested if and else blocks: the GetGarbeRenXML path for a cloud model, the central model's user-visible path for a workshared one, and PathName otherwise. Only the string differs. A method that returns that string, testing the cloud case first and the workshared case second, lets the FileInfo be built once. The order of the tests must not change, because a model can be both in the cloud and workshared, and today the cloud answer wins.

For a model that is neither in the cloud nor workshared, with PathName "C:\Projects\Tower\Arch.rvt", the present code builds a FileInfo from that path and the dialog starts in "C:\Projects\Tower". The new code passes the same string to the same constructor and reads the same DirectoryName. A document with an empty PathName fails in the FileInfo constructor before the folder dialog is created, and it still does, since the FileInfo is still built ahead of the dialog object. I leave that alone because this work is not meant to change results.

The constructor has the same habit in miniature. Its first if and else both assign RevitLinkManagerVis and CloudMargin, and the second pair both assign ReadOnlyBorderBrushColor. I would name the first test once and choose each value from it, so Visible goes with "5,10,40,10" and Hidden with "5,10,10,10". The border brush becomes one choice between Gray and DarkGray. The Gainsboro background and the tooltip belong to cloud targets only, so they stay under their own if. Folding the two tests into one would be wrong: a local target in a cloud document shows the link manager but keeps the DarkGray border.

I considered splitting the handler further, with one method for the cloud dialog and one for the local one. Once the name building and the path choice are out, each branch is short enough to read in place, and the extra split would mostly re-indent lines that are already clear. No public member changes either. The link manager constructs this dialog with a document, a path and a flag, and reads FindWhat, ReplaceWith and APSFolder afterwards, all of which keep their names and values. The note on the doc field does need rewording, because it says only the local browse branch reads the field, while the constructor also reads it for the layout.

A test should pin the display name for four chains: empty, a single folder, a middle folder whose lookup finds nothing, and a middle folder whose lookup throws. That needs some way to stand in for APSTools, which is probably awkward since the call is static, so a manual pass through the hub browser may have to do. For the constructor, the useful cases are the four combinations of cloud target and cloud document, checking visibility, margin and border brush. The mixed case of a local target in a cloud document matters most, since it shows that the two tests remain separate.

@@ -28,7 +28,8 @@
 public partial class FindAndReplaceRevit
 {
   /// <summary>
-  /// The constructor sets this, and only the local browse branch reads it to find the start folder.
+  /// The constructor sets this and reads it to choose the layout. After that, only the local browse
+  /// branch uses it, through GetModelFilePath, to find the start folder.
   /// </summary>
   private Document doc;
   public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(FindAndReplaceRevit));
@@ -207,64 +208,12 @@
         hbViewModel.SelProject = APSTools.GetAPSProject(hbViewModel.SelFolder.HubId, hbViewModel.SelFolder.ProjectId);
         hbViewModel.SelHub = APSTools.GetAPSHub(hbViewModel.SelFolder.HubId);
 
-        string displayName = $"Autodesk Docs://{hbViewModel.SelHub.Name}/{hbViewModel.SelProject.Name}";
-        // The index i tracks the position of selFolder in SelFolders, so that at each step the
-        // next folder's name can be read.
-        int i = 0;
-        foreach (var selFolder in hbViewModel.SelFolders)
-        {
-          try
-          {
-            // The last folder is added without a lookup. Each earlier folder is added only if the
-            // next folder's name is found beneath it.
-            if (i > hbViewModel.SelFolders.Count - 1)
-              continue;
-            else if (i == hbViewModel.SelFolders.Count - 1)
-              displayName = $"{displayName}/{selFolder.Name}";
-            else
-            {
-              APSFolder tmpFolder = APSTools.GetAPSFolder(hbViewModel.SelHub.Id, hbViewModel.SelProject.Id, selFolder.Id, hbViewModel.SelFolders[i + 1].Name, SearchOption.AllDirectories);
-              if (tmpFolder != null || i == hbViewModel.SelFolders.Count - 1)
-                displayName = $"{displayName}/{selFolder.Name}";
-            }
-          }
-          catch (Exception ex)
-          {
-            // If a lookup throws, the error is logged and that folder's name is left out of the
-            // path, but the loop continues.
-            Logger.LogWarning(ex);
-          }
-          finally
-          {
-            // The index is incremented in finally, so it stays in step with the foreach item even
-            // after an exception or continue.
-            i += 1;
-          }
-        }
-
-        this.ReplaceWith = displayName;
+        this.ReplaceWith = GetDocsDisplayName(hbViewModel);
       }
     }
     else
     {
-      // The start folder comes from the path given by GarbeRenDefaults.GetGarbeRenXML for cloud
-      // models. For workshared models it is the central model's user-visible path, and otherwise
-      // the document's own path.
-      FileInfo fi;
-      if (doc.IsModelInCloud)
-      {
-        string dcPath = GarbeRenDefaults.GetGarbeRenXML(doc);
-        fi = new FileInfo(dcPath);
-      }
-      else
-      {
-        if (doc.IsWorkshared)
-          fi = new FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath()));
-        else
-        {
-          fi = new FileInfo(doc.PathName);
-        }
-      }
+      FileInfo fi = new FileInfo(GetModelFilePath());
       // The folder dialog opens at the directory of the model path worked out above. ReplaceWith
       // changes only if the user clicks OK.
       var fBrowser = new System.Windows.Forms.FolderBrowserDialog();
@@ -272,6 +221,50 @@
       if (fBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         this.ReplaceWith = fBrowser.SelectedPath;
     }
+  }
+
+  /// <summary>
+  /// Builds the Autodesk Docs path for ReplaceWith from the selected hub, project and folder chain.
+  /// </summary>
+  private static string GetDocsDisplayName(HubsBrowserViewModel hbViewModel)
+  {
+    string displayName = $"Autodesk Docs://{hbViewModel.SelHub.Name}/{hbViewModel.SelProject.Name}";
+    for (int i = 0; i < hbViewModel.SelFolders.Count; i++)
+    {
+      try
+      {
+        // The last folder is added without a lookup. Each earlier folder is added only if the
+        // next folder's name is found beneath it.
+        var selFolder = hbViewModel.SelFolders[i];
+        bool isLast = i == hbViewModel.SelFolders.Count - 1;
+        if (isLast || APSTools.GetAPSFolder(hbViewModel.SelHub.Id, hbViewModel.SelProject.Id, selFolder.Id, hbViewModel.SelFolders[i + 1].Name, SearchOption.AllDirectories) != null)
+          displayName = $"{displayName}/{selFolder.Name}";
+      }
+      catch (Exception ex)
+      {
+        // If a lookup throws, the error is logged and that folder's name is left out of the
+        // path, but the loop continues.
+        Logger.LogWarning(ex);
+      }
+    }
+
+    return displayName;
+  }
+
+  /// <summary>
+  /// Returns the path given by GarbeRenDefaults.GetGarbeRenXML for cloud models, the central
+  /// model's user-visible path for workshared models, and otherwise the document's own path.
+  /// </summary>
+  private string GetModelFilePath()
+  {
+    // The cloud test comes first, so it also decides for a cloud model that is workshared.
+    if (doc.IsModelInCloud)
+      return GarbeRenDefaults.GetGarbeRenXML(doc);
+
+    if (doc.IsWorkshared)
+      return ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath());
+
+    return doc.PathName;
   }
 
   public FindAndReplaceRevit(Document _doc, string _currentPath, bool toCloud)
@@ -285,30 +278,19 @@
     // The link-manager control and the wider right margin are shown when either the target or the
     // current document is in the cloud. This is a different test from the one used for the
     // read-only styling below.
-    if (toCloud || doc.IsModelInCloud)
-    {
-      RevitLinkManagerVis = Visibility.Visible;
-      CloudMargin = "5,10,40,10";
-    }
-    else
-    {
-      RevitLinkManagerVis = Visibility.Hidden;
-      CloudMargin = "5,10,10,10";
-    }
+    bool showLinkManager = toCloud || doc.IsModelInCloud;
+    RevitLinkManagerVis = showLinkManager ? Visibility.Visible : Visibility.Hidden;
+    CloudMargin = showLinkManager ? "5,10,40,10" : "5,10,10,10";
     if (IsToCloudLink)
     {
       // The grey styling and explanatory tooltip are applied only for cloud targets, where
       // ReplaceWith is filled by the browse command.
       ReadOnlyBackgroundColor = Brushes.Gainsboro;
-      ReadOnlyBorderBrushColor = Brushes.Gray;
       this.ReplaceToolTip = "This text box is read only due to how ACC handles file paths.  To modify the path please select the ellipses to navigate to the proper folder where the path is modified to match the expected results.";
     }
-    else
-    {
-      // For a local target, only the border brush is set, and the background is left at its
-      // default.
-      ReadOnlyBorderBrushColor = Brushes.DarkGray;
-    }
+    // The border brush is set for both kinds of target. For a local target the background is left
+    // at its default.
+    ReadOnlyBorderBrushColor = IsToCloudLink ? Brushes.Gray : Brushes.DarkGray;
     ErrorMessage = "";
     DataContext = this;
   }
